The pin interface deliberately repeats every scene-object method, because the order of those declarations is its binary layout. Nothing in the declarations says so to the compiler, which reports each one as a possibly accidental hiding of an inherited member. A genuine slip, such as a misspelled or altered signature, has nothing to make it stand out. We want the repeated members to be explicitly intentional and distinct from the pin's own, with mismatches reported by the build. The pad and ECO members should also have descriptions of what they do. Slot order, signatures and marshalling must not change.

The interface repeats the scene-object methods because .NET interop does not carry inherited members into the vtable of a derived IUnknown-based interface. The header comment explains this, so the duplication is required. The trouble is that the declarations themselves look like any other member. `TMat4 GetTransform();` has the same name and parameters as the inherited method, hides it, and says nothing about meaning to. C# answers that with CS0108, the warning that a member hides an inherited one and should say so if hiding was intended.

There are twenty such declarations, from `GetObjectKind` to `AsPartItemDataModel`, so this one interface can produce twenty warnings that are all expected. Expected warnings get ignored or switched off, and then they protect nobody. The worse part is the direction of the signal: if somebody mistypes a repeated name, that member stops hiding anything and its warning disappears. The mistake makes the build quieter.

The `new` modifier is the language's own way to state this intent, and it turns the signal around. A correct redeclaration compiles silently, and one that matches nothing inherited draws CS0109, which says the modifier is not needed. It also separates the two groups for a reader: a marked member is a repeated slot, and `GetPad`, `GetECOProperties` and `SetPad`, left unmarked, are the pin's own.

I considered two other ways. Suppressing CS0108 around the block would quieten the build but would leave a misspelled slot just as invisible as it is today. Dropping the repeated members and relying on inheritance would be much shorter, but `GetPad` would then move to the front of the vtable, and every native caller that binds by slot would reach the wrong method. The repetition has to stay, so the useful thing is to make it checkable.

Binary compatibility is what matters most here. The modifier affects only compiler diagnostics; it does not alter the method's metadata, its position or its marshalling. Counting the three IUnknown slots as 0 to 2, `GetObjectKind` is slot 3, `GetPad` is slot 23 and `SetPad` is slot 25, under the present declarations and under the new ones. The `UnmanagedType.I1` attributes on `GetVisible` and `SetVisible` stay as they are, because a four-byte BOOL there would break the native side.

Two examples show the difference. With `TMat4 GetTransform();` the compiler gives CS0108 now, and with `new TMat4 GetTransform();` it gives nothing. If the name were mistyped as `GetTransfrom`, the present form would compile with no hiding warning at all, while the marked form yields CS0109 on exactly that line. A call such as `pin.GetTransform()` through an `IMBA_PinDataModel` reference picks the redeclared method in both cases, since hiding already happens without the modifier.

The check has limits worth knowing. Hiding is decided by name and parameter types, so a changed return type or a lost `MarshalAs` attribute would still count as a valid redeclaration, and so would two repeated methods in swapped order. Those still need a careful eye, and the header comment stays the place that explains why order matters. I am also relying on that comment's statement that every scene-object method is repeated here; if one of the twenty turned out not to be inherited, the result would be a CS0109 warning rather than a failure, unless the project treats warnings as errors. A build will settle that.

The documentation on the pin's own members belongs to the same purpose. At present the note about where new slots go sits in the `<summary>` of `GetPad`, so anyone looking up `GetPad` reads about layout and learns nothing about the pad. I turn that note into an ordinary comment heading the group, add that members placed there carry no `new`, and give each of the three methods a summary of its own. The wording stays with what the header already establishes: the pin links to one pad, which can be read and replaced, and it has ECO properties. I do not state what `GetPad` returns for an unlinked pin, because these declarations do not settle it.

Nothing changes for callers. A footprint's `AddPin` takes this interface and a pin mapping's `GetPin` returns it, and both keep the same type and GUID; implementing classes need no change either, since no member is introduced or renamed. The test worth having compares the order of declared methods with a fixed expected list, ideally through `Marshal.GetComSlotForMethodInfo`, and pins `GetObjectKind`, `GetPad` and `SetPad` to slots 3, 23 and 25. That covers the ordering mistakes the compiler cannot see.

@@ -3,7 +3,10 @@
  * the same order, then adds the pin's link to one pad, which can be read and replaced, and its ECO
  * properties. The interface is IUnknown-based, so native callers bind by vtable slot. .NET interop
  * also leaves inherited members out of a derived interface's vtable, which is why they are
- * redeclared here, and why this declaration order is the binary layout.
+ * redeclared here, and why this declaration order is the binary layout. Each redeclared slot is
+ * marked 'new' because it hides the inherited member on purpose. The modifier only informs the
+ * compiler, which then warns if the member matches nothing inherited; it does not affect the
+ * layout. A member without it is the pin's own.
  */
 using F3Dutils;
 using RT_MBA.Types;
@@ -17,65 +20,73 @@
 [ComVisible(true)]
 public interface IMBA_PinDataModel : IMBA_SceneObjectDataModel, IMBA_CoreObjectDataModel
 {
-    TMBAObjectKind GetObjectKind();
+    new TMBAObjectKind GetObjectKind();
 
     [return: MarshalAs(UnmanagedType.Interface)]
-    IMBA_DocumentDataModel GetDocument();
+    new IMBA_DocumentDataModel GetDocument();
 
     [return: MarshalAs(UnmanagedType.Interface)]
-    IMBA_ParameterList GetParameters();
+    new IMBA_ParameterList GetParameters();
 
     [return: MarshalAs(UnmanagedType.Interface)]
-    IMBA_SceneObjectDataModel GetParent();
+    new IMBA_SceneObjectDataModel GetParent();
 
-    TMat4 GetTransform();
+    new TMat4 GetTransform();
 
-    TVec3 GetPivotPoint();
+    new TVec3 GetPivotPoint();
 
-    TVec4 GetColorMult();
+    new TVec4 GetColorMult();
 
     /// <summary>
     /// Marshalled as a single byte, so native code sees 0 or 1 rather than a four-byte BOOL.
     /// </summary>
     [return: MarshalAs(UnmanagedType.I1)]
-    bool GetVisible();
+    new bool GetVisible();
 
-    void SetParent([In][MarshalAs(UnmanagedType.Interface)] IMBA_SceneObjectDataModel argValue);
+    new void SetParent([In][MarshalAs(UnmanagedType.Interface)] IMBA_SceneObjectDataModel argValue);
 
-    void SetTransform([In] TMat4 argValue);
+    new void SetTransform([In] TMat4 argValue);
 
-    void SetPivotPoint([In] TVec3 argValue);
+    new void SetPivotPoint([In] TVec3 argValue);
 
-    void SetColorMult([In] TVec4 argValue);
+    new void SetColorMult([In] TVec4 argValue);
 
-    void SetVisible([In][MarshalAs(UnmanagedType.I1)] bool argValue);
+    new void SetVisible([In][MarshalAs(UnmanagedType.I1)] bool argValue);
 
-    TMat4 GetAbsTransform();
+    new TMat4 GetAbsTransform();
 
-    int GetChildCount();
+    new int GetChildCount();
 
     [return: MarshalAs(UnmanagedType.Interface)]
-    IMBA_SceneObjectDataModel GetChild(int argIndex);
+    new IMBA_SceneObjectDataModel GetChild(int argIndex);
 
     [return: MarshalAs(UnmanagedType.Interface)]
-    IMBA_SceneObjectIterator GetCollection([In][MarshalAs(UnmanagedType.Interface)] IMBA_SceneObjectFilter argFilter);
+    new IMBA_SceneObjectIterator GetCollection([In][MarshalAs(UnmanagedType.Interface)] IMBA_SceneObjectFilter argFilter);
 
-    int AddChild([In][MarshalAs(UnmanagedType.Interface)] IMBA_SceneObjectDataModel argChild);
+    new int AddChild([In][MarshalAs(UnmanagedType.Interface)] IMBA_SceneObjectDataModel argChild);
 
-    int IndexOf([In][MarshalAs(UnmanagedType.Interface)] IMBA_SceneObjectDataModel argChild);
+    new int IndexOf([In][MarshalAs(UnmanagedType.Interface)] IMBA_SceneObjectDataModel argChild);
 
     [return: MarshalAs(UnmanagedType.Interface)]
-    IMBA_PartItemDataModel AsPartItemDataModel();
+    new IMBA_PartItemDataModel AsPartItemDataModel();
+
+    // The pad and ECO slots come after all scene-object slots. Further pin members belong at the
+    // end, without the 'new' modifier, so that earlier slots keep their positions.
 
     /// <summary>
-    /// The pad and ECO slots come after all scene-object slots. New members belong at the end so
-    /// that earlier slots keep their positions.
+    /// Returns the pad this pin is linked to.
     /// </summary>
     [return: MarshalAs(UnmanagedType.Interface)]
     IMBA_PadDataModel GetPad();
 
+    /// <summary>
+    /// Returns the ECO properties of this pin.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.Interface)]
     IMBA_ECOProperties GetECOProperties();
 
+    /// <summary>
+    /// Replaces the pad this pin is linked to.
+    /// </summary>
     void SetPad([In][MarshalAs(UnmanagedType.Interface)] IMBA_PadDataModel argValue);
 }
